A rows-added trigger that watches the maximum of a column accepts date and datetime columns, but as soon as such a column holds a value the state read throws, saying the value is not supported. An append-only table with only a creation timestamp therefore cannot be watched this way. Date and datetime maximums should produce a usable state in which a later moment compares as greater, even for local times around a clock change. Numeric columns, empty columns and the error for values that are neither numbers nor dates must behave as they do today.

The set of allowed column types names Number, Date and DateTime, so the provider promises a max-value state for all three. The code that builds the state does not keep that promise. GetMaxColumnValueState knows two outcomes, a numeric cell and an empty cell, and sends everything else to an exception. The comment beside it even says that a date cell ends there. So two of the three allowed types can only work while the column has no values at all.

That makes the failure awkwardly timed. Take a datetime column in an empty table: the maximum is empty, the state is ColumnValue.NullValue, and nothing looks wrong. Then the first row arrives, which is exactly the event the trigger exists for, and the next read throws because the cell is a date. A table that already has rows fails on the first read instead. Either way the user has chosen a column type the provider says it accepts.

The cause is the shape of the state value. The two forms this code produces are a decimal and a null, and a date fits neither as it stands. I could narrow the allowed types to Number, which would be honest but would take away something that is plainly intended. I could also want a dedicated date form of ColumnValue, but that type belongs elsewhere, and a new form would have to be understood by whatever compares or stores the states. I prefer to express the date in the decimal form that already exists.

Ticks are the natural number for that. They are a whole count of 100-nanosecond steps, they grow with time, and a decimal holds any of them exactly. A floating-point day number would be shorter to read but could round away small differences, and two rows inserted a fraction of a millisecond apart should still give two different maximums. The state is there to be compared, so order and exactness matter more to me than looks.

The conversion has to happen on the raw value from the reader, before TypeConverter turns it into a Cell. At that point the value is still an ordinary .NET date and carries its kind or offset, which I need. Working from the cell would mean relying on how the date cell is shaped, and this code has never looked inside one. So GetMaxColumnValue is the right place to decide: it already owns the read, and it can return the finished ColumnValue instead of a Cell that its only purpose is to be translated again.

I also want the decision tied to the column's declared type, not only to the runtime type of the value. If a column recorded as Number suddenly returns a date, that means the schema has moved under a running trigger, and today that ends in the exception. Quietly storing some eighteen-digit tick count as the successor of, say, 1500 would look like a huge increase. With a check against Date and DateTime first, the numeric column still goes through the cell route and still throws.

Concrete values make the difference clear. Suppose the maximum of a datetime column is midnight on 1 January 2024 with an unspecified kind. Under the present lines it becomes a date cell, which is neither Cell.Number nor empty, so the call throws with the column name and the cell's type name. Under the new lines the state is the decimal 638396640000000000. When a row dated one day later arrives, the state becomes 638397504000000000, which is 864000000000 larger, so the increase is visible as an ordinary numeric comparison.

A numeric column shows the other side. A maximum of 42 is not in a date-typed column, so it is converted by TypeConverter as before, matches Cell.Number and gives a decimal state of 42. An empty maximum, whether the column is numeric or a date, is not a date value, so it falls through to the same converter call and ends as ColumnValue.NullValue. The empty table from earlier therefore starts with the null state, as it does now, and moves on to a tick count when the first row appears.

Drivers do not all hand back the same type, so the conversion covers the three date types in the standard library: DateTime, DateTimeOffset and DateOnly. For an offset value I take the UTC ticks, because two rows written from different zones should be ordered by the instant and not by the wall clock. A DateOnly is taken at midnight, which gives the same number as a DateTime for that day with no time part. Time-of-day types stay out, since they are not points on a calendar.

The local kind of DateTime needs separate care. When clocks go back, an hour repeats, and a row inserted after the change can have smaller wall-clock ticks than one inserted before it. Such a value is moved to UTC first. An unspecified kind gets no such treatment, because there is no zone to convert from; guessing the server's own zone would shift the number without making it more correct. A value already in UTC needs nothing.

Some values will still be refused. If a driver returns a date column as text, I leave it to the cell route, where a text cell throws with the existing message. Parsing strings would mean guessing formats, and a wrong guess produces a wrong order, which is worse than a clear error. Conversely, a date column whose driver returns a plain number keeps its present result, the decimal state of that number, because the date conversion declines it and the numeric cell is then recognised.

GetNewState needs no change in behaviour. It passes the column stored in the state back into the same method, so the stored type chooses the conversion on every poll just as on the first read. Its description should say so, because the type now influences how the value is expressed. The description at the top of the file should state the tick representation too, since anyone inspecting a state would otherwise wonder about the size of the number.

For callers, the surface is the same. The factory is registered as a singleton behind IDbTriggerStateProviderFactory, and neither that nor the provider's public signatures are touched. What a caller can notice is that date columns return a decimal state where they used to throw. The poller probably compares two decimals without caring where they came from, but it still has to be checked whether the number is shown to users anywhere, because a tick count is not a friendly thing to display.

A test should pin the two January dates to the numbers above and assert that the second is greater. It should cover an offset pair whose wall-clock order is the reverse of the true order, a DateOnly against the matching midnight, and a local value against its UTC equivalent. Next to those belong the guards: 42 stays 42, an empty date column gives the null state, a text value from a date column throws, and a date arriving from a column recorded as Number throws as well. The last one protects the type check, which is the easiest part to drop by accident.

@@ -3,6 +3,8 @@
  * value of one column or as the table's row count. DbTriggerStateProvider binds a data reader and
  * a parsed table name to one connector at construction. GetInitialState picks the kind of state
  * from the trigger condition. GetNewState repeats that kind of read for an existing state.
+ * The maximum of a date or datetime column is kept as a decimal number of ticks, so that it
+ * compares in the same way as the maximum of a numeric column.
  * TryResolveColumn exposes the column checks as an F# Result instead of an exception. The factory
  * builds providers only for database connectors.
  */
@@ -33,6 +35,12 @@
     private static readonly HashSet<DbColumnType> _allowedColumnTypes =
         new() { DbColumnType.Number, DbColumnType.Date, DbColumnType.DateTime };
 
+    /// <summary>
+    /// The allowed column types whose maximum is a point in time rather than a number.
+    /// </summary>
+    private static readonly HashSet<DbColumnType> _dateColumnTypes =
+        new() { DbColumnType.Date, DbColumnType.DateTime };
+
     private readonly DataReaderBase _dataReader;
     private readonly DbTable _table;
 
@@ -58,37 +66,78 @@
     }
 
     /// <summary>
-    /// Converts the raw maximum from the reader into a Cell through TypeConverter, which fills the
-    /// ref variable.
-    /// </summary>
-    private Cell GetMaxColumnValue(DbColumn column
+    /// Reads the maximum of the column and turns it into the value kept in the trigger state. A
+    /// date read from a date or datetime column becomes its ticks. Everything else is converted
+    /// into a Cell through TypeConverter, which fills the ref variable.
+    /// </summary>
+    private ColumnValue GetMaxColumnValue(DbColumn column
         , CancellationToken cancellationToken)
     {
         var v = _dataReader.GetColumnMaxValue(_table, column, cancellationToken);
+
+        // The column type is checked first, so a date that arrives from a column recorded as
+        // numeric is still rejected below instead of being mixed with plain numbers.
+        if (_dateColumnTypes.Contains(column.DataType) && TryGetDateTicks(v, out var ticks))
+            return ColumnValue.CreateDecimal(ticks);
+
         Cell? resultValue = null;
         TypeConverter.ObjectToCell(v, ref resultValue, false);
-        return resultValue!;
+        return ToColumnValue(column, resultValue!);
     }
     
     private DbTriggerState GetMaxColumnValueState(DbColumn column
         , CancellationToken cancellationToken)
     {
-        var columnValue = GetMaxColumnValue(column, cancellationToken);
-        ColumnValue state;
-        // A numeric cell becomes a decimal state and an empty cell becomes the null state. Any
-        // other cell kind, including a date cell, throws with the cell's type name.
-        if (columnValue is Cell.Number n)
-            state = ColumnValue.CreateDecimal(n.Item);
-        else if (columnValue.IsEmpty)
-            state = ColumnValue.NullValue;
-        else
-            throw new Exception($"The next maximum value of the '{column.Name}'" +
-                                $" column was read as {columnValue.GetType().Name}" +
-                                $" which is not supported by the trigger");
+        var state = GetMaxColumnValue(column, cancellationToken);
         return DbTriggerState.CreateMaxColumnValue(column, state);
     }
 
-
+    /// <summary>
+    /// A numeric cell becomes a decimal value and an empty cell becomes the null value. Any other
+    /// cell kind throws with the cell's type name.
+    /// </summary>
+    private static ColumnValue ToColumnValue(DbColumn column, Cell cell)
+    {
+        if (cell is Cell.Number n)
+            return ColumnValue.CreateDecimal(n.Item);
+
+        if (cell.IsEmpty)
+            return ColumnValue.NullValue;
+
+        throw new Exception($"The next maximum value of the '{column.Name}'" +
+                            $" column was read as {cell.GetType().Name}" +
+                            $" which is not supported by the trigger");
+    }
+
+
+
+    /// <summary>
+    /// Expresses a date returned by the reader as ticks, so that a later moment is always a
+    /// greater number. Returns false for a value that is not a date, including a missing one.
+    /// </summary>
+    private static bool TryGetDateTicks(object? value, out decimal ticks)
+    {
+        switch (value)
+        {
+            // Local times are compared in UTC, because the local clock repeats an hour when it
+            // is set back and a newer row could then look older.
+            case DateTime { Kind: DateTimeKind.Local } local:
+                ticks = local.ToUniversalTime().Ticks;
+                return true;
+            case DateTime dateTime:
+                ticks = dateTime.Ticks;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                ticks = dateTimeOffset.UtcTicks;
+                return true;
+            case DateOnly date:
+                ticks = date.ToDateTime(TimeOnly.MinValue).Ticks;
+                return true;
+            default:
+                ticks = 0;
+                return false;
+        }
+    }
 
     private DbTriggerState GetRowsCountState(CancellationToken cancellationToken)
     {
@@ -118,7 +167,8 @@
     }
 
     /// <summary>
-    /// A max-value state reuses the column stored in it, without a new lookup or type check. Every
+    /// A max-value state reuses the column stored in it, without a new lookup or type check. The
+    /// stored column type also decides whether a date maximum may be kept as ticks. Every
     /// other state is treated as a row-count state. The reads run synchronously and are wrapped
     /// with Task.FromResult.
     /// </summary>
